The geometry model can give the height of the ground surface at an X position, but not the heights of the layer boundaries below it. The crossings are worked out internally and then reduced to one number, and edges of holes inside a surface are never considered. Please let callers ask for all layer boundary heights at a given X, ordered from top to bottom, with hole edges included and practically equal heights given once. If nothing is crossed, the answer should be empty. The existing surface height must keep its present results.

The model already does most of the work needed here. IntersectLayers sends a vertical segment from aZCoord up to 99999 through the surfaces and, as its comment says, collects the distinct Z values where that segment crosses an outer loop. It is private, though, and GetSurfaceHeight only uses the array zz to feed maxh, which starts at double.MinValue. A caller who wants to know where one layer ends and the next begins at some X has no way to get that from these lines.

The second gap is in the curves that are examined. For each surface, curveList is simply Surfaces[i].OuterLoop.CurveList, and the comment states outright that inner loops are not examined. That suits a ground surface height, since a hole lies inside its surface. It does not suit a list of boundaries: a hole edge is a boundary too. If another surface fills the hole with the same curves, that surface's outer loop probably supplies the heights already, but an unfilled hole goes unnoticed.

I want a separate public method, GetLayerBoundaryHeights, on top of the same private routine. Making IntersectLayers public as it stands would expose the starting depth as something callers have to choose, and its results come in the order the surfaces and curves are visited, not by height. Having GetSurfaceHeight consider inner loops as well would be simpler, but it could alter its answer for a model with an oddly placed inner loop. So IntersectLayers takes an includeInnerLoops argument; GetSurfaceHeight passes false and the new method passes true.

Gathering the curves needs some care. Appending inner curves directly to OuterLoop.CurveList would modify the model itself, and every query would make the loop longer. I therefore build a new list from the outer curves and extend that copy. The price is a small list copy per surface, also for the surface height, which I accept in exchange for a single crossing routine. I expect InnerLoops to be an empty list for a surface without holes; that assumption still has to be checked against the surface class.

Take one surface whose outer loop is a rectangle from X 0 to 10 and Z -10 to 0, with an inner rectangular loop from X 3 to 7 and Z -6 to -4. At X 5 the present routine finds only 0 and -10, and nothing outside the class sees even that pair. With the new method the result at X 5 is 0, -4, -6, -10. At X 1, left of the hole, it is 0, -10. GetSurfaceHeight still works from 0 and -10 in both cases, because it passes false.

Distinct values in the routine are not enough for a readable list. Two curves that meet or nearly coincide can yield heights that differ only by rounding, and callers would see a layer of no thickness. After sorting in descending order, I keep a height only when it lies at least 0.001 below the last one kept. For crossings at 2 and 1.9995 the result is just 2, while 2 and 1.99 both remain. Comparing with the last kept value, instead of the last one seen, prevents a run of tiny steps from swallowing a real difference.

When the segment crosses nothing, the loop never adds anything and the array is empty, which is easier to handle than a sentinel such as double.MinValue. The search starts at -9999 as it does for the surface height, so both queries cover the same range. Exactly at a corner or along a vertical edge, the outcome depends on the strict intersection routine, and I leave that behaviour alone. GeotechnicsModel reads the surface count and the minimum and maximum point coordinates from the geometry, and none of that is touched.

A test should pin down the rectangle with the hole at X 5 and X 1, including the order, and check that CurveList of the outer loop has the same count after a query as before. It should also cover two nearly coincident boundaries, an X outside the model that gives an empty array, and an unchanged GetSurfaceHeight for the same geometry. The comments that speak of outer loops only, at the top and above IntersectLayers, need to follow, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * curves, loops and surfaces plus a boundary box. To build the surface line it keeps curves owned
  * by exactly one loop, drops those lying on the box's left, right or bottom edge, and walks
  * connected curves from the leftmost edge towards Right. The model also checks points for
- * near-duplicates, reports a missing surface, and finds surface heights by crossing a vertical
- * segment with the surfaces' outer loops. GeometryLoop turns its curve list into a point list
+ * near-duplicates, reports a missing surface, finds surface heights by crossing a vertical
+ * segment with the surfaces' outer loops, and lists all layer boundary heights at an X position
+ * with inner loops included. GeometryLoop turns its curve list into a point list
  * lazily, and GeometryPoint is a vertex compared within a tolerance.
  */
 using System;
@@ -329,7 +330,7 @@
         {
             double maxh = double.MinValue;
             // The vertical segment runs from z -9999 up to 99999 inside IntersectLayers.
-            double[] zz = this.IntersectLayers(x, -9999);
+            double[] zz = this.IntersectLayers(x, -9999, false);
             for (int ii = 0; ii < zz.Length; ii++)
             {
 
@@ -343,10 +344,31 @@
 
        
         
+        // Returns the heights of all layer boundaries at x from top to bottom, edges of inner
+        // loops included. A height less than 0.001 below the last one kept counts as the same
+        // boundary; with no crossing the array is empty.
+        public double[] GetLayerBoundaryHeights(double x)
+        {
+            List<double> heights = new List<double>();
+
+            // Uses the same vertical segment as GetSurfaceHeight.
+            foreach (double z in IntersectLayers(x, -9999, true).OrderByDescending(height => height))
+            {
+                // IntersectLayers only drops exactly equal heights, so rounding differences
+                // between adjoining curves are merged here.
+                if (heights.Count == 0 || heights[heights.Count - 1] - z >= 0.001)
+                {
+                    heights.Add(z);
+                }
+            }
+
+            return heights.ToArray();
+        }
+
         // Collects the distinct Z values where the vertical segment from (aXCoord, aZCoord) to
         // (aXCoord, 99999) strictly crosses a curve of any surface's outer loop, keeping only
-        // those above aZCoord. Inner loops are not examined.
-        private double[] IntersectLayers(double aXCoord, double aZCoord)
+        // those above aZCoord. Inner loops are examined only when includeInnerLoops is set.
+        private double[] IntersectLayers(double aXCoord, double aZCoord, bool includeInnerLoops)
         {
             if (Surfaces == null)
             {
@@ -364,7 +386,16 @@
 
             for (int i = 0; i < Surfaces.Count; i++)
             {
-                List<GeometryCurve> curveList = Surfaces[i].OuterLoop.CurveList;
+                // A copy, so that adding inner curves leaves the outer loop itself unchanged.
+                List<GeometryCurve> curveList = new List<GeometryCurve>(Surfaces[i].OuterLoop.CurveList);
+
+                if (includeInnerLoops)
+                {
+                    foreach (GeometryLoop innerLoop in Surfaces[i].InnerLoops)
+                    {
+                        curveList.AddRange(innerLoop.CurveList);
+                    }
+                }
 
                 for (int j = 0; j < curveList.Count; j++)
                 {
